The test for answering No to cancelling a restore only ever answers once the restore has finished behind the question. Someone who clicks No straight away, while files are still being restored, is not covered, although that is the more ordinary way to use the wizard. The test also passes if the question never appears at all, or if the wizard has to be started again after the No. Please cover both moments of answering, and make the test fail unless the question was really answered and a single start led to the finished restore.

The tick handler drives the wizard and looks for an open MyMessageBoxTemplateForm. When it finds one, it clicks No only if a visible button reads "Close", which is how the test recognises that the restore is done. That deliberately pins the awkward moment, where the restore ends behind the open question. The plainer moment, No while the work goes on, never happens here: every tick before "Close" shows up leaves the box alone.

The assertions are also weaker than the test's name. They check that the dialog returns OK and that ProjectPathToLoad is set. Suppose Cancel asks nothing: box is null on every tick, the handler eventually clicks "Close", and the test passes without any No having been given. Likewise, if the wizard fell back to an enabled "Start" after the No, the handler would simply press it again, and a second run could hide the fact that the first was lost.

I make the moment of the answer a parameter of the existing test instead of writing a second method. The setup, the button lookup and the click sequence are the same for both moments, and only one condition differs. With answerOnceDone true, the condition still waits for "Close", so the present case is kept as it is. With false, the first tick that finds the box answers it. Take a tick where the box is open and no "Close" is visible: the present condition is false and nothing is clicked; under the new one the true case still waits, while the false case clicks No. The test keeps its name and is now reported as two cases.

Timing needs care in the new case. The timer ticks every 50 milliseconds, and the backup holds a single tiny entry, so the restore would probably be over before the first tick sees the question, and both cases would exercise the same thing. I therefore put 1000 further small files into the backup for the false case only, which should keep the restore busy past that tick. A zip archive opened in Create mode allows only one entry to be open for writing at a time, so the writer for the project file has to be closed before the next entry is created. That is why the writer gets its own block inside the one for the archive.

I do not assert that the restore is still running when No is clicked. That depends on the speed of the machine, and a very fast disk would turn a correct wizard into a failing test. The expected outcome is the same whichever comes first, so a fast run only loses some of the coverage and never gives a false alarm. The alternative, queueing the answer right behind the Cancel click with BeginInvoke, would be tighter, but it relies on the box being fully set up at that instant. The tick already copes with a box that appears a little later.

To close the gap in the assertions, I record that the No was clicked and count the clicks on "Start". The first is a flag and not a count, because what matters is that the question came up and was answered; how often a closing box might be seen is not this test's business. The starts are compared with exactly 1. If the question never comes, the present assertions can still hold, whereas the flag stays false and the test fails. If the wizard needs a second start, the count is 2 and the test fails as well. This assumes that "Start" is not offered while a restore runs, which is probably so and worth confirming on the first run of the new case.

The restored folder is still deleted before the assertions, so the two cases can use the same folder name one after the other. The comment describing the sequence has to change too, since No no longer always waits for the end of the restore. The existing checks on the dialog result and on ProjectPathToLoad stay and apply to both cases.

@@ -12,8 +12,11 @@
 {
     public class RestoreBackupCancelTests
     {
-        [Fact]
-        public void No_to_cancelling_the_restore_keeps_the_wizard_until_the_restore_is_done()
+        // Answered once the restore is done behind the question, and answered while the restore still runs.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void No_to_cancelling_the_restore_keeps_the_wizard_until_the_restore_is_done(bool answerOnceDone)
         {
             using (var hostProject = new MainHostProject())
             using (var form = new RestoreBackupSkinnedWizardForm())
@@ -23,17 +26,32 @@
                 var destination = project.BaseFolderPath.CombineDirectory("backups");
                 destination.Create();
                 using (var zip = ZipFile.Open(destination.CombineFile("Backup - Release 1.zip").FullName, ZipArchiveMode.Create))
-                using (var writer = new StreamWriter(zip.CreateEntry("Release 1.ztproj").Open()))
                 {
-                    writer.Write("Release 1");
+                    using (var writer = new StreamWriter(zip.CreateEntry("Release 1.ztproj").Open()))
+                    {
+                        writer.Write("Release 1");
+                    }
+
+                    // Enough further files that the restore should still run when the question is answered at once.
+                    var furtherFiles = answerOnceDone ? 0 : 1000;
+                    for (var i = 1; i <= furtherFiles; i++)
+                    {
+                        using (var writer = new StreamWriter(zip.CreateEntry($"Document {i}.txt").Open()))
+                        {
+                            writer.Write($"Document {i}");
+                        }
+                    }
                 }
                 new ProjectBackupSettings(project, hostProject.MainHost).SetDestinationFolderPath(destination);
 
                 // A folder name typed in, so that none is suggested from the folders of the program's host.
                 form.Controls.Find("NewFolderNameTextBox", true)[0].Text = "Release 1 restored";
 
-                // Next, Start and at once Cancel while the restore runs; No once the restore is done behind the question,
-                // then Close.
+                var starts = 0;
+                var answered = false;
+
+                // Next, Start and at once Cancel while the restore runs; No either once the restore is done behind the
+                // question or as soon as the question is there, then Close.
                 var buttons = form.Controls.Find("wizardControl", true)[0].Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>();
                 Button button(string text) => buttons.FirstOrDefault(b => b.Visible && b.Enabled && b.Text == text);
                 timer.Tick += (s, e) =>
@@ -41,11 +59,16 @@
                     var box = Application.OpenForms.OfType<MyMessageBoxTemplateForm>().FirstOrDefault();
                     if (box != null)
                     {
-                        if (buttons.Any(b => b.Visible && b.Text == "Close")) box.Controls.OfType<Button>().Single(b => (DialogResult)b.Tag == DialogResult.No).PerformClick();
+                        if (!answerOnceDone || buttons.Any(b => b.Visible && b.Text == "Close"))
+                        {
+                            answered = true;
+                            box.Controls.OfType<Button>().Single(b => (DialogResult)b.Tag == DialogResult.No).PerformClick();
+                        }
                     }
                     else if (button("Next >") != null) button("Next >").PerformClick();
                     else if (button("Start") != null)
                     {
+                        starts++;
                         button("Start").PerformClick();
                         // Clicked from the message queue, where the restore's end is still to come, and not
                         // inside the tick, so that the timer still ticks while the question is open.
@@ -58,6 +81,9 @@
                 var result = form.ShowDialog();
                 form.ProjectPathToLoad?.AsDirectory().Delete(true);
 
+                // The question was really asked, and the restore that was started first is the one that got done.
+                Assert.True(answered);
+                Assert.Equal(1, starts);
                 Assert.Equal(DialogResult.OK, result);
                 Assert.NotNull(form.ProjectPathToLoad);
             }
